The sound manager's handling of saved volumes is repetitive: the number format is spelled out in full for the BGM volume and again for the SE volume, and reading and writing live in different shapes far apart. Please tidy this so that each direction is described once and the two visibly belong together. Saved data, defaults and volumes must stay exactly as they are.

Load fetches a string for each volume with GetString, passing null as the fallback, and hands it to ParseVolume. Save does its half inline: two SetString calls, each carrying the full ToString with the "R" format and the invariant culture. So the writing rule exists twice, while the reading rule exists once, at a distance, in a helper that knows nothing of keys. Nothing is broken today, but the two halves only work because they agree on the culture, and nothing in the code says so.

That agreement matters more than it looks. If someone touched one of the Save lines and dropped the culture, a machine using a decimal comma would write a half volume as "0,5". ParseVolume accepts NumberStyles.Float with the invariant culture, which does not take that comma, so the player would silently get DEFAULT_VOLUME back. Having one place that writes and one that reads, side by side, makes that slip much harder and means a change of format cannot reach one volume and miss the other.

The smallest step would be a formatting helper to mirror ParseVolume, leaving GetString and SetString in the interface methods. I prefer to go slightly further and let the helpers take the game data and the key: LoadVolume and SaveVolume. Then the null fallback, which is only meaningful together with the null check, sits right beside that check, and Load and Save shrink to saying which field goes with which key. A loop or table over the volumes would be too much for two fields. ParseVolume is private and its work moves whole into LoadVolume, so it need not survive separately. Both helpers can be static, since they touch no instance state.

Behaviour has to be identical. A volume of 0.5 is written as "0.5" by the present Save and will be written as "0.5" by SaveVolume, under the same key. Reading "0.5" gives 0.5 both ways; "1.7" is clamped to 1 both ways; an absent entry, or text such as "abc", gives DEFAULT_VOLUME both ways. The absent case is not rare, because a reset empties the data and loads again, so I keep the explicit null check as it stands. The BGM entry is still handled before the SE entry in both directions.

Callers are unaffected: the option and pause menus go through the volume getters and setters, whose signatures and results do not change. A test worth having would save two different volumes, say 0.25 for the BGM and 0.75 for the SE, load them again and expect each in its own place, since swapping keys is the one mistake this kind of tidying invites. Running the same round trip under a culture with a decimal comma would pin the format, and loading with no entries should give the default for both.

@@ -20,13 +20,13 @@
     private bool mIsDirty;
 
     void ST_ISaveLoad.Load(ST_GameData iGameData) {
-        mVolumeBGM = ParseVolume(iGameData.GetString(KEY_VOLUME_BGM, null));
-        mVolumeSE = ParseVolume(iGameData.GetString(KEY_VOLUME_SE, null));
+        mVolumeBGM = LoadVolume(iGameData, KEY_VOLUME_BGM);
+        mVolumeSE = LoadVolume(iGameData, KEY_VOLUME_SE);
     }
 
     void ST_ISaveLoad.Save(ST_GameData iGameData) {
-        iGameData.SetString(KEY_VOLUME_BGM, mVolumeBGM.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-        iGameData.SetString(KEY_VOLUME_SE, mVolumeSE.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        SaveVolume(iGameData, KEY_VOLUME_BGM, mVolumeBGM);
+        SaveVolume(iGameData, KEY_VOLUME_SE, mVolumeSE);
     }
 
     // A reset empties the data and loads again, so the volumes return to the default.
@@ -128,11 +128,22 @@
         mIsDirty = true;
     }
 
-    private static float ParseVolume(string iText) {
+    /// <summary>
+    /// Reads one saved volume, clamped to 0..1; a missing or unreadable one gives the default.
+    /// </summary>
+    private static float LoadVolume(ST_GameData iGameData, string iKey) {
+        string aText = iGameData.GetString(iKey, null);
         float aVolume;
-        if (iText == null || !float.TryParse(iText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out aVolume)) {
+        if (aText == null || !float.TryParse(aText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out aVolume)) {
             return DEFAULT_VOLUME;
         }
         return Mathf.Clamp01(aVolume);
     }
+
+    /// <summary>
+    /// Writes one volume in the form LoadVolume reads, whatever the culture of the machine.
+    /// </summary>
+    private static void SaveVolume(ST_GameData iGameData, string iKey, float iVolume) {
+        iGameData.SetString(iKey, iVolume.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+    }
 }
